The locations page decides in more than one place which location to select when the preferred one is not available. Opening the page and removing a location each carry their own version of "otherwise the first in the list, otherwise none", and each then shows the result in its own way. Reading the selected location out of the list is also repeated across the page. The two versions could drift apart. Please have that rule stated once and used by both, with no change in behaviour: the same location ends up selected, shown and saved as open in every case.

The page has one rule about selection, and it is written down twice. When the properties are displayed, the open location is selected if it is non-null and in the list; otherwise the first item is taken, or null when the list is empty. When a location is removed, the handler again takes the first item or null, assigns it to the list's SelectedItem and passes it to ShowLocation. The fallback is identical, but one copy is a nested conditional and the other a local called next, so a reader has to compare them to learn that they agree.

Around that sits a smaller repetition. The expression that takes SelectedItem and casts it with "as Location" appears when displaying, when saving the open location and in the selection handler. Each copy is harmless alone, yet together they spread the knowledge of how the page finds its current location over three methods. I want a single private property for reading the selection, and a single private method for choosing one and showing it.

The method takes the location the caller prefers. If that is null or not among the items, it falls back to the first item, or to null for an empty list. Then it assigns SelectedItem and calls ShowLocation with whatever the list reports as selected. Displaying passes App.Instance.OpenLocation. Removing has no preference, so it passes null, and the summary comment says what happens when the given location is not in the list, so that call is not a puzzle.

Take a list of A, B and C. With B open, the present conditional picks B, and so does the new method, because B is contained and the fallback is skipped. With an open location D that is not in the list, both give A. With no open location, both give A again. If the list is empty, both assign null and call ShowLocation with null. For removal, dropping A from A and B leaves B as the first item, which the present lines store in next; the new method receives null, takes the first item and arrives at B too. Removing the only location ends at null either way.

I keep the explicit ShowLocation call after the assignment, although the selection handler also calls it. Assigning SelectedItem raises the event only when the selection really changes. On an empty list it goes from null to null, so the handler never runs, and without the direct call the fields would keep whatever they held before. The cost is that the location is shown twice in the ordinary case, which already happens today and is not something I want to alter in a tidy-up.

I also leave the rest of the removal handler alone. It clears shownLocation, resets duringDisplay and calls Delete before any new selection is made. That order matters: the selection handler begins by calling StoreLocation, and the location being removed should probably not have field values written into it on its way out. The new call therefore goes exactly where the old selection lines stand, after Delete. Folding the removal itself into the shared method would mix two concerns, and the display path has nothing to remove.

Giving the property a setter is the other shape I consider. The fallback does not belong in a setter, though, since assigning one location and getting another selected would be surprising. A read-only property and a method named for the action keep that honest. Both are private, so the preferences dialog and the setup wizard, which create the page with no arguments, have nothing to adapt. Saving still stores the fields, saves the locations and then sets the open location from the selection.

If tests are written for this, they should pin the outcome rather than the helper: an open location in the list is selected, an absent or null one gives the first item, an empty list gives no selection, and removing a location selects the first remaining one. A check that accepting after a removal makes that first location the open one would cover the saving side as well.

@@ -80,10 +80,7 @@
 			foreach (Location location in Globals.User.Locations)
 				this.listLocations.Items.Add(location);
 
-			Location open = App.Instance.OpenLocation;
-			this.listLocations.SelectedItem = open != null && this.listLocations.Items.Contains(open)
-				? open : (this.listLocations.Items.Count > 0 ? this.listLocations.Items[0] : null);
-			ShowLocation(this.listLocations.SelectedItem as Location);
+			SelectLocation(App.Instance.OpenLocation);
 		}
 
 		/// <summary>
@@ -93,7 +90,7 @@
 		{
 			StoreLocation();
 			Globals.User.Locations.Save();
-			App.Instance.OpenLocation = this.listLocations.SelectedItem as Location;
+			App.Instance.OpenLocation = this.SelectedLocation;
 		}
 
 		/// <summary>
@@ -158,12 +155,33 @@
 			this.duringDisplay = false;
 		}
 
+		/// <summary>
+		/// The location selected in the list, or null when none is.
+		/// </summary>
+		private Location SelectedLocation
+		{
+			get { return this.listLocations.SelectedItem as Location; }
+		}
+
+		/// <summary>
+		/// Selects and shows the given location. When it is null or not in the list, the first
+		/// location is taken instead, or none when the list is empty.
+		/// </summary>
+		private void SelectLocation(Location location)
+		{
+			if (location == null || !this.listLocations.Items.Contains(location))
+				location = this.listLocations.Items.Count > 0 ? (Location)this.listLocations.Items[0] : null;
+			this.listLocations.SelectedItem = location;
+			// An unchanged selection raises no event, so the fields are filled here in any case.
+			ShowLocation(this.SelectedLocation);
+		}
+
 		private void listLocations_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			if (this.duringDisplay)
 				return;
 			StoreLocation();
-			ShowLocation(this.listLocations.SelectedItem as Location);
+			ShowLocation(this.SelectedLocation);
 		}
 
 		private void btnAdd_Click(object sender, RoutedEventArgs e)
@@ -190,9 +208,7 @@
 			this.shownLocation = null;
 			this.duringDisplay = false;
 			location.Delete();
-			Location next = this.listLocations.Items.Count > 0 ? (Location)this.listLocations.Items[0] : null;
-			this.listLocations.SelectedItem = next;
-			ShowLocation(next);
+			SelectLocation(null);
 		}
 	}
 }
